The About dialog shows the application, device file and firmware versions only as plain labels, so a user writing a support request has to retype them by hand. Let the user right-click the version rows and choose "Copy version details" to put them on the clipboard as text. The firmware row should be included only when the dialog was given a firmware version source, and a failed copy should be reported.

The version values live in controls such as `displayAppVer`, which is a `Label`, and a label offers no text selection. The only selectable text is in `textBox1`, which `Prepare` fills with the licence text and an application description before putting the caret at the start. Nothing at the end of `Prepare` gives the user a way to take the version numbers out, and those are exactly what someone needs to quote when asking for help.

The cheapest answer would be to append the versions to `textBox1`, but that mixes support data into a legal notice. Turning the labels into read-only text boxes would alter the layout for a rarely used action. A context menu on `tableLayoutPanel2`, the panel that holds the version rows, leaves the dialog looking as it does now. The labels have no menu of their own, so a right-click on one should pass up to the panel. I keep the menu off `textBox1`, because its built-in menu already copies selected text.

The copied text is read from the captions and values when the item is clicked, so it matches what is on screen, translated captions included. The firmware row needs care: it must not be copied when there is no `PK`. Asking `lblFWVer.Visible` would be fragile, since a control reports false while its form is not shown, so `Prepare` passes on `pk != null` instead. Say `label3` reads "Application version:" with 7.1, `label2` reads "Device File version:" with 2.3, and `label4` reads "Firmware version:" with 1.0. Today a right-click there offers no copy command. Afterwards, with a `PK`, the clipboard gets three lines, starting with "Application version: 7.1" and ending with "Firmware version: 1.0". With a null `PK` it gets only the first two.

The clipboard can be held by another program, in which case `Clipboard.SetText` throws. An exception escaping a click handler is a poor result for a convenience command, so I catch it and show a short message box. The text itself is never empty, so that argument error cannot arise. The menu is a component rather than a child control, so it goes into `components`, which `Dispose` already releases. The comment on that field mentions only the localisation provider and has to name the menu too. The container must exist before `Prepare` runs; if it did not, constructing the dialog would fail at once.

Callers already build the dialog with a real tool, with a null tool and with only the two strings, and none of those calls needs to change. A test should pin down that the copied text has three rows for a real tool and two for the other forms, with each caption beside its own value. It needs a single-threaded apartment for the clipboard. Disposing a dialog that was never shown should also stay harmless.

@@ -32,7 +32,8 @@
             "ARISING FROM OR RELATED TO THE USE, MODIFICATION OR DISTRIBUTION OF THIS SOFTWARE OR ITS DERIVATIVES. You may use this software with Microchip products only.\r\n\r\nEnjoy.";
 
         /// <summary>
-        /// Holds the localisation provider, so Dispose releases it together with the form.
+        /// Holds the localisation provider and the version rows' context menu, so Dispose releases
+        /// them together with the form.
         /// </summary>
         private IContainer components;
         private Label label3;
@@ -124,6 +125,8 @@
             // Puts the caret at the start with nothing selected, so the license text isn't shown
             // fully highlighted when the box gets focus.
             textBox1.Select(0, 0);
+
+            AttachVersionMenu(pk != null);
         }
         
 
@@ -149,6 +152,43 @@
             // launch throws.
             linkLabel1.LinkVisited = true;
             System.Diagnostics.Process.Start("http://tools.example/pickit");
+        }
+
+        /// <summary>
+        /// Adds a context menu to the version rows, because the text of a label can't be selected.
+        /// </summary>
+        private void AttachVersionMenu(bool withFirmware)
+        {
+            var copyItem = new ToolStripMenuItem("Copy version details");
+            copyItem.Click += (sender, e) => CopyVersionDetails(withFirmware);
+
+            var versionMenu = new ContextMenuStrip(components);
+            versionMenu.Items.Add(copyItem);
+            tableLayoutPanel2.ContextMenuStrip = versionMenu;
+        }
+
+        /// <summary>
+        /// Copies the captions and values as they are displayed, one row per line. The firmware row
+        /// is left out when the dialog has no PK to read it from.
+        /// </summary>
+        private void CopyVersionDetails(bool withFirmware)
+        {
+            var details = label3.Text + " " + displayAppVer.Text + Environment.NewLine
+                + label2.Text + " " + lblDevFileVer.Text;
+            if (withFirmware)
+            {
+                details += Environment.NewLine + label4.Text + " " + lblFWVer.Text;
+            }
+
+            try
+            {
+                // Throws when another program is holding the clipboard.
+                Clipboard.SetText(details);
+            }
+            catch
+            {
+                MessageBox.Show("Unable to copy the version details.");
+            }
         }
 
         /// <summary>
